On the equip evolution panel, an equip with more bonuses than there are property labels shows only the first ones. The rest vanish without any sign, both for the current equip and for the equipment it evolves into. Players should be able to read every bonus there before paying for an evolution. Equips whose bonuses already fit should look exactly as they do now.

The panel asks UIUtil.GetPropertyValue for two parallel lists, values and titles, and then walks them with a guard of i < evolvedLabelList.Count, or i < evolvedNextLabelList.Count for the evolution target. Anything past the last label falls through that guard and nothing is done with it. The comment on evolvedLabelList says as much: there are two current-bonus labels and text beyond the second entry is dropped. Since this is where a player weighs up an evolution, a silently shortened list is misleading.

The most direct remedy would be more label fields, but those need wiring in the prefab and only move the limit. Cloning labels at runtime would mean choosing positions for them in a layout this class knows nothing about. I prefer to let the last label carry the surplus, one property per line. The two loops are the same apart from their lists, so a single private method, ShowPropertyLabels, can serve both and the two columns cannot drift apart in how they treat extra entries.

Take a current equip with three properties A, B and C, each formatted through text 10410035. Under the present loop, label 0 shows A, label 1 shows B, and C is lost at i = 2 because 2 < 2 is false. With the new method, label 0 still shows A, and label 1 shows B, a line break, then C. With only A and B, the overflow branch is never entered, so both labels get the same text and activation as today.

Two edge cases matter. The panel is redrawn repeatedly, so appended text must not pile up: within each fill the last label is assigned afresh before anything is appended to it, which means a redraw with three properties yields two lines again, not three. The label list could also be empty, probably if an equip is assigned before the view has woken up. Today that shows nothing and does not throw, so the append is guarded by labels.Count > 0 to avoid indexing at -1. The refine-limit condition around the target's bonuses and the closing SetNeedRes call are separate matters and stay as they are. The tutorial step that reads resList and lbEvolved from this view is unaffected, as neither changes its name or meaning.

The comment on the label list has to change, because surplus text is no longer dropped. What still has to be checked is the prefab: the last label in each column must allow several lines and have room below it, otherwise the label's own overflow setting may shrink or clip the text. A test should pin down zero, one, two and three properties for both columns, then a redraw from three properties to three, confirming that the last label holds each surplus property once and in list order.

@@ -69,8 +69,8 @@
         private EquipNewData end;
 
         /// <summary>
-        /// Current-bonus labels, filled in Awake with the two current property labels. Property
-        /// text beyond the second entry is dropped.
+        /// Current-bonus labels, filled in Awake with the two current property labels. Properties
+        /// beyond the second entry are added to the last label on lines of their own.
         /// </summary>
         private List<UILabel> evolvedLabelList=new List<UILabel>();
 
@@ -247,16 +247,7 @@
             var limitMapPercent = tipCurrPropertyDataPercent.GetPropertiesNotZero();
             var sourceMapPercent = tipNextPropertyDataPercent.GetPropertiesNotZero();
             UIUtil.GetPropertyValue(curLimitMap, limitMapPercent, curSourceMap, sourceMapPercent, out array, out titleArray, false);
-            // Only as many properties as there are labels are shown; extra entries from
-            // GetPropertyValue are ignored.
-            for (int i = 0, max = array.Count; i < max; i++)
-            {
-                if (i < evolvedLabelList.Count)
-                {
-                    evolvedLabelList[i].gameObject.SetActive(true);
-                    evolvedLabelList[i].text =Language.Language.GetLanguageById(10410035, array[i], titleArray[i]);
-                }
-            }
+            ShowPropertyLabels(evolvedLabelList, array, titleArray);
             // The target's bonus labels are filled only while the equip's refine level is below
             // its refine limit.
             if (_equip.EquipRefine < _equip.Data.refineLim)
@@ -267,18 +258,33 @@
                 var fullimitMapPercent = currPropertyDataPercent.GetPropertiesNotZero();
                 var fullsourceMapPercent = nextPropertyDataPercent.GetPropertiesNotZero();
                 UIUtil.GetPropertyValue(fulllimitMap, fullimitMapPercent, fullsourceMap, fullsourceMapPercent, out farray, out ftitleArray, false);
-                for (int i = 0, max = farray.Count; i < max; i++)
-                {
-                    if (i < evolvedNextLabelList.Count)
-                    {
-                        evolvedNextLabelList[i].gameObject.SetActive(true);
-                        evolvedNextLabelList[i].text = Language.Language.GetLanguageById(10410035, farray[i], ftitleArray[i]);
-                    }
-                }
+                ShowPropertyLabels(evolvedNextLabelList, farray, ftitleArray);
             }
             // The cost display is refreshed last, after end has been set for this equip.
             SetNeedRes();
             lbEvolved.text = Language.Language.GetLanguageById(10250022);
+        }
+
+        /// <summary>
+        /// Shows one property per label. When there are more properties than labels, the last label
+        /// also takes the remaining ones, each on a new line.
+        /// </summary>
+        private void ShowPropertyLabels(List<UILabel> labels, List<string> values, List<string> titles)
+        {
+            for (int i = 0, max = values.Count; i < max; i++)
+            {
+                string property = Language.Language.GetLanguageById(10410035, values[i], titles[i]);
+                if (i < labels.Count)
+                {
+                    labels[i].gameObject.SetActive(true);
+                    labels[i].text = property;
+                }
+                else if (labels.Count > 0)
+                {
+                    UILabel last = labels[labels.Count - 1];
+                    last.text = last.text + "\n" + property;
+                }
+            }
         }
 
 
